The label tests barely check whether one print can affect the next. Only one printer type is ever printed first, only two others are checked after it, and only the opening bytes are compared. A description, price or barcode kind carried over from an earlier label would pass unnoticed, and so would trouble after a print that failed for a missing dll. We want every printer type checked after every other, itself included, over the whole label and with a different product printed before it. Switching barcode kind and recovering from the failed print should be covered too. Existing checks must remain.

The present check for carry-over between printers is EachPrinterSendsItsOwnStartAfterTsc. It prints a label on the TSC type, then one on Zebra, and asserts that the output starts with "^XA\r\n". It then does the same with DataMax and "\u0002L\r\n". That is two ordered pairs out of the twenty-five that five printer types allow, and in each pair only the first few characters are looked at.

The second weakness is in what gets printed. Imprimir always sets DESC to "ARROZ TIPO 1 5KG" and PRECO to 12.5m, and the only things a caller can vary are the printer type and the barcode. The label printed first and the label under test therefore carry the same product, and in this test even the same code, 7891000100103. If a description from the first job survived into the second, the two texts would be identical and no assertion could tell the difference, however strict it was. So comparing more of the output is not enough; the first label has to be a different product.

I let Imprimir take a description and a price as optional parameters whose defaults are the values it sets today. Calls that pass only a type and a barcode then send the same DESC and PRECO as before, and the tests that use them need no change. A separate helper for a second product would repeat the port, script and spool handling, which is the part that should stay in one place.

The carry-over test becomes a theory with one row per printer type, each row holding the start that type must send. The two starts asserted today are kept as rows. The other three are "\n\r\r\nN\n\r\r\n", "\n\r\r\nQ203,019\n\r\r\n" and "SIZE 50 mm, 30 mm\r\n". Inside, the test prints the rice label once as a reference, then goes through all five types, prints a bean label on each, prints the rice label again and compares. I list the types in an explicit array rather than asking the enum for its values, because the enum probably could hold a type with no Padrao script, and such a type would fail for a reason unrelated to this test.

Three assertions run on each round. The start is checked against the literal, the text must not contain FEIJAO, and the whole output must equal the reference. Equality alone would have a hole: the reference is itself printed after whatever ran earlier in the process, so a leftover that never goes away could sit in both texts and compare equal. The literal start and the absence of the bean description narrow that hole. The loop also includes the type under test, so a second job on the same printer is covered as well as a change of printer.

A worked case shows the gain. Suppose the bean label goes to TSC and the next Zebra label wrongly carries "FEIJAO PRETO 1KG" while still opening with "^XA\r\n". Under the present lines the first label is rice as well, so the fault yields the right text, and the start check would pass in any case. Under the new lines the start check still passes, but the search for FEIJAO fails and names the stray text. A leftover price of 7.25 would get past that search, yet the comparison with the reference, printed with 12.5m, would catch it.

Barcode kind deserves its own cases, because it is chosen from the code and could stick between labels. For the printer that writes a Code 39 field as ^B3, I print 7891234567890 and then 7891234567895. The weighted sum of the shared first twelve digits is 135, so the check digit must be 5: the first code is wrong and the second is right. The first output must contain ^B3 and the second must not. I assert the absence of ^B3 and leave the exact EAN-13 command alone, since I would want to confirm that text before pinning it.

The other switch is from thirteen digits to eight on the Eltron type. After a label with 7891000100103, a label with 96385074 must end in the B20,110 line carrying E80 and the eight digits, followed by P1. If the previous kind stuck, E80 would be missing and the ending would not match.

The missing dll test ends today once it has checked the message and the absence of a spool file. It says nothing about the state the failure leaves behind. I add a normal print at the end, with the code that gives Code 39, and check both the "^XA\r\n" opening and the closing barcode field with ^XZ. The test's own comment says that the next Spool.Novo moves back to the base folder, and Imprimir calls it first, so the working directory is restored before anything is printed. I put this print after the existing assertions so that it cannot disturb what they look at.

The cost is modest: each row prints one reference and ten more labels, fifty-five in all, to local spool files. The theory needs the printer type enum to be public, which it most likely is, since this project uses it from outside. No production code changes. If a pair fails, it points at state kept between jobs, and the right response is to correct that state rather than relax the comparison.

@@ -7,15 +7,23 @@
 /// <summary>ETIQ as frmEtiquetas calls it, with the shipped Etiquetas/Padrao.* scripts.</summary>
 public class LabelTests
 {
-    static string Imprimir(Etiquetas._TipoEtiqueta tipo, string codBarra)
+    // The printer types these tests print on, each with its own Padrao script.
+    static readonly Etiquetas._TipoEtiqueta[] Tipos =
+    {
+        Etiquetas._TipoEtiqueta.DataMax, Etiquetas._TipoEtiqueta.Eltron, Etiquetas._TipoEtiqueta.Eltron2,
+        Etiquetas._TipoEtiqueta.Zebra, Etiquetas._TipoEtiqueta.TSC
+    };
+
+    static string Imprimir(Etiquetas._TipoEtiqueta tipo, string codBarra,
+        string desc = "ARROZ TIPO 1 5KG", decimal preco = 12.5m)
     {
         // The port is ETQ plus the type's number, so each printer type writes its own spool file.
         string arq = Spool.Novo("ETQ" + (int)tipo);
         var etq = new Etiquetas(tipo) { Porta = "ETQ" + (int)tipo, Temperatura = 10 };
         etq.Script = "Padrao";
         var c = new ETIQ_MOD.CfgEtiqueta();
-        c.SetValor("DESC", "ARROZ TIPO 1 5KG");
-        c.SetValor("PRECO", 12.5m);
+        c.SetValor("DESC", desc);
+        c.SetValor("PRECO", preco);
         c.SetValor("CODBARRA", codBarra);
         etq.Limpar();
         etq.Adicionar(1, c);
@@ -41,6 +49,14 @@
     }
 
     [Fact]
+    public void Ean8IsPrintedAsEan8AfterAnEan13Label()
+    {
+        Imprimir(Etiquetas._TipoEtiqueta.Eltron, "7891000100103");
+        Assert.EndsWith("B20,110,0,E80,2,4,60,B,\"96385074\"\n\r\r\nP1\n\r\r\n",
+            Imprimir(Etiquetas._TipoEtiqueta.Eltron, "96385074"));
+    }
+
+    [Fact]
     public void Eltron2PrintsEan13WithItsOwnSetup()
     {
         string s = Imprimir(Etiquetas._TipoEtiqueta.Eltron2, "7891000100103");
@@ -59,6 +75,14 @@
     }
 
     [Fact]
+    public void Code39IsNotKeptForTheNextValidCode()
+    {
+        // Same first twelve digits: 0 is the wrong check digit, 5 the right one.
+        Assert.Contains("^B3", Imprimir(Etiquetas._TipoEtiqueta.Zebra, "7891234567890"));
+        Assert.DoesNotContain("^B3", Imprimir(Etiquetas._TipoEtiqueta.Zebra, "7891234567895"));
+    }
+
+    [Fact]
     public void TscDrawsThroughTsclib()
     {
         Assert.Equal("SIZE 50 mm, 30 mm\r\nSPEED 4\r\nDENSITY 8\r\nGAP 0 mm, 0 mm\r\nDIRECTION 0\r\nCLS\r\n" +
@@ -66,14 +90,24 @@
             "BARCODE 20,120,\"EAN13\",80,1,0,2,2,\"7891000100103\"\r\nPRINT 1,1\r\n", Imprimir(Etiquetas._TipoEtiqueta.TSC, "7891000100103"));
     }
 
-    [Fact]
-    public void EachPrinterSendsItsOwnStartAfterTsc()
+    [Theory]
+    [InlineData(Etiquetas._TipoEtiqueta.DataMax, "\u0002L\r\n")]
+    [InlineData(Etiquetas._TipoEtiqueta.Eltron, "\n\r\r\nN\n\r\r\n")]
+    [InlineData(Etiquetas._TipoEtiqueta.Eltron2, "\n\r\r\nQ203,019\n\r\r\n")]
+    [InlineData(Etiquetas._TipoEtiqueta.Zebra, "^XA\r\n")]
+    [InlineData(Etiquetas._TipoEtiqueta.TSC, "SIZE 50 mm, 30 mm\r\n")]
+    public void EachPrinterSendsItsOwnLabelAfterAnyOther(Etiquetas._TipoEtiqueta tipo, string inicio)
     {
-        // A TSC print first must not change how the next printer's output starts.
-        Imprimir(Etiquetas._TipoEtiqueta.TSC, "7891000100103");
-        Assert.StartsWith("^XA\r\n", Imprimir(Etiquetas._TipoEtiqueta.Zebra, "7891000100103"));
-        Imprimir(Etiquetas._TipoEtiqueta.TSC, "7891000100103");
-        Assert.StartsWith("\u0002L\r\n", Imprimir(Etiquetas._TipoEtiqueta.DataMax, "7891000100103"));
+        // Another product printed first, on any printer, must leave nothing in the next label.
+        string esperado = Imprimir(tipo, "7891000100103");
+        foreach (var antes in Tipos)
+        {
+            Imprimir(antes, "7891234567895", "FEIJAO PRETO 1KG", 7.25m);
+            string s = Imprimir(tipo, "7891000100103");
+            Assert.StartsWith(inicio, s);
+            Assert.DoesNotContain("FEIJAO", s);
+            Assert.Equal(esperado, s);
+        }
     }
 
     [Fact]
@@ -92,5 +126,10 @@
         ui.Dispose();
         Assert.Equal("Arquivo não encontrado : DraberixW32.dll", ui.Mensagens.LastOrDefault());
         Assert.False(File.Exists(Path.Combine(pasta, "spool", "ETQ")));
+
+        // Back in the base folder, the failed print must not spoil the next one.
+        string s = Imprimir(Etiquetas._TipoEtiqueta.Zebra, "7891234567890");
+        Assert.StartsWith("^XA\r\n", s);
+        Assert.EndsWith("^FO20,120^B3,80^FD7891234567890^FS\r\n^XZ\r\n", s);
     }
 }
